The child lookup behind [UIChild] is more involved than it needs to be. The "by name" versus "by component" choice is passed down as two parameters, one of which is always null. The lookup also collects every matching node in the subtree before picking just one. Simplify it so the match rule is decided once and the walk stops at the wanted match. Matching order, the "this" case and the out-of-range result must stay as they are. One thing will differ: a negative index should be logged as "not found" like any other unusable index, instead of throwing.

Today `FindChild` handles "this" first and then picks one of two ways to match. It does not express that choice directly. It computes `anyName` and passes either `name` or `componentType` to `Collect`, setting the other argument to null. `Collect` then reads which one is null to decide how to test each node. The rule is "match by name, or match by component when the name is "*"", but it is decided twice and carried between the two methods through null values.

The second problem is in how a match is selected. `Collect` puts every matching GameObject in the subtree into a `List<GameObject>`, and `FindChild` then returns only `found[index]`. For the common case, index 0 and a node near the top, this still walks the whole hierarchy and builds a list only to read its first entry. Most bindings in this code base use index 0, and a few use small indices such as `("img_lock", 1)`.

I want the match rule decided in one place and the walk to stop as soon as it reaches the requested match. In `FindChild` I build a single `Func<Transform, bool>`. For "*" it checks `node.GetComponent(componentType) != null`, and for any other name it checks `node.name == name`. Those are the same two tests `Collect` uses now, so nothing changes about which nodes count as matches.

The walker becomes `FindNth`. It takes the predicate and a `ref int remaining` that starts at `index`. It tests the node itself first, then recurses into children in order, which keeps the existing depth-first pre-order with the root included. When a node matches and `remaining` is 0, that node is returned. Otherwise `remaining` is decremented and the walk continues. As soon as a recursive call returns a non-null Transform, the loop returns it, so nothing after the hit is visited. `FindChild` converts the result to `.gameObject`, or returns null if nothing was found.

I considered keeping the list and only swapping in the predicate. That removes the null encoding but keeps the full collection, so it is only half the fix. I also considered passing the attribute object into `FindChild`. That would couple the search to the attribute type without simplifying anything, so the signature `FindChild(Transform, string, int, Type)` stays as it is and the call in `BindField` needs no change.

Take the example the comments already use: two nodes named "item", index 1. The present code collects both, `found.Count` is 2, `1 < 2`, and it returns `found[1]`, the second one met. With the new walk, the first "item" matches with `remaining` at 1, so it becomes 0 and the walk continues. The second "item" matches with `remaining` at 0 and is returned. Same node, and any nodes after it in pre-order are never visited.

For an index past the end, say 5 with those same two matches, the present code finds `5 < 2` false and returns null. The new walk decrements `remaining` to 3 and then finishes the tree without it reaching 0, so `FindNth` returns null and `FindChild` returns null. `BindField` then logs its "找不到子节点" message in both versions, and the comment saying an index past the end returns null stays true.

A negative index is where behaviour differs. Now `index < found.Count` is true for -1, so `found[-1]` throws `ArgumentOutOfRangeException` from the list indexer, and the exception escapes `BindUIChildren`. With the new walk, `remaining` starts at -1 and only goes further down, so it never equals 0 and the result is null. The field is then logged and left unassigned, like any other failed lookup. I think that fits the file's stated policy that failures are logged and leave the field unassigned, and the task states this difference openly.

Other edge cases keep their current behaviour. "this" still returns `root.gameObject` before any predicate is built, whatever the index and whether or not the name also appears lower in the tree. A root whose own name equals the requested name is still the first match, because `FindNth` tests the node before its children, which keeps the comment about the root being tested true. For "*", the `componentType` passed in is still `attr.ComponentType ?? field.FieldType`, so `[UIChild(int)]` keeps matching by the field's own type. With "*" and a GameObject field, `GetComponent(typeof(GameObject))` behaves as it does today, because the test itself is unchanged.

Once the list is gone, nothing in the file uses `System.Collections.Generic`, so that import goes. `Func` comes from `System`, which is already imported. The predicate is a closure over `name` and `componentType`, created once per bound field. That is cheaper than a list plus its growth, and the cost only applies while binding.

Tests should check that, in a tree where "item" appears at several depths, indices 0, 1 and 2 return the nodes in pre-order with the root counted first. They should check that an index equal to the match count returns null and produces the not-found log. They should check that "*" with a component type skips nodes that only share a name. They should also check that "this" ignores the index, and that a negative index now produces a log instead of an exception.

The comments in `FindChild` about how the index counts, the "item" example and the null result past the end all still hold, so I keep them next to the predicate and the call. The comment on the walker gains one clause saying that the walk stops at the wanted match.

@@ -6,7 +6,6 @@
  * Failures are logged and leave the field unassigned.
  */
 using System;
-using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 
@@ -123,28 +122,45 @@
             {
                 return root.gameObject;
             }
-            bool anyName = name == "*";
-            var found = new List<GameObject>();
             // With a name, nodes match by name; with "*", they match by having componentType.
-            Collect(root, anyName ? null : name, anyName ? componentType : null, found);
+            Func<Transform, bool> match;
+            if (name == "*")
+            {
+                match = node => node.GetComponent(componentType) != null;
+            }
+            else
+            {
+                match = node => node.name == name;
+            }
             // The index counts matches in depth-first pre-order, starting with the root itself.
             // Example: with two nodes named "item", index 1 gives the second one met. An index
-            // past the end returns null, which BindField logs.
-            return index < found.Count ? found[index] : null;
+            // past the end (or below zero) returns null, which BindField logs.
+            int remaining = index;
+            Transform found = FindNth(root, match, ref remaining);
+            return found != null ? found.gameObject : null;
         }
 
-        private static void Collect(Transform node, string name, Type componentType, List<GameObject> found)
+        private static Transform FindNth(Transform node, Func<Transform, bool> match, ref int remaining)
         {
-            // The root is tested too, so it can match its own name.
-            bool match = name != null ? node.name == name : node.GetComponent(componentType) != null;
-            if (match)
+            // The root is tested too, so it can match its own name. The walk stops at the
+            // wanted match instead of collecting every match first.
+            if (match(node))
             {
-                found.Add(node.gameObject);
+                if (remaining == 0)
+                {
+                    return node;
+                }
+                remaining--;
             }
             for (int i = 0; i < node.childCount; i++)
             {
-                Collect(node.GetChild(i), name, componentType, found);
+                Transform found = FindNth(node.GetChild(i), match, ref remaining);
+                if (found != null)
+                {
+                    return found;
+                }
             }
+            return null;
         }
     }
 }
